The two credit activation messages for bulk actions each spell out the same wrapper construction by hand, although they differ only in lookup key and default text. State that construction once for the credits messages, so each message shows just its own pair. Callers must notice no difference.

Both getters return a `TranslatorValueWrapper` through a full object initializer. Each sets `ScreenCode` to a key field, `ScopeCode` to `SentenceTypeDataContract.TextSimple`, and `DefaultValue` to a new `StringValueWrapper` around the matching `_DefaultValue` field. Only the two field names carry information; the rest is copied boilerplate. A reader has to compare both initializers to learn that the scope is the same, and a later change to how a credits sentence is built has to be repeated in each copy.

I move the initializer into a private static method, `CreateSentence`, which takes the key and the default text. Each getter then becomes a single return that names its pair. Storing one wrapper per message in a static field would also shorten the getters, but it would hand the same object to every reader. The comment in the selection-validation getter promises a new wrapper on each read, so I keep the construction inside a method that runs every time. I keep the method private to the credits messages because it is only a construction detail, and callers probably just read `.Value` from these properties, as they do for other sentences in the program.

Suppose `_CreditPackBulkActionActivateCreditSuccess` holds "K1" and its default field holds "Activated". Today the getter returns a wrapper with `ScreenCode` "K1", scope `TextSimple`, and a `StringValueWrapper` built from "Activated". With the new lines, `CreateSentence` receives "K1" and "Activated" and sets the same three members to the same values. Reading the property twice still gives two separate wrappers, each with its own `StringValueWrapper`.

The one new risk is that both parameters are strings, so swapped arguments would compile. The names `screenCode` and `defaultText`, together with the `_DefaultValue` suffix at the call, make such a swap easy to spot. A test should read each of the two properties and check its key, its scope and its default text, and then check that two reads return different instances. The existing comments in both getters remain true, so they need no rewording.

@@ -897,12 +897,7 @@
                 {
                     // This builds the wrapper the same way as the company properties: key,
                     // TextSimple scope, and a new StringValueWrapper around the default.
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _CreditPackBulkActionActivateCreditSuccess,
-                        ScopeCode = SentenceTypeDataContract.TextSimple,
-                        DefaultValue = new StringValueWrapper(_CreditPackBulkActionActivateCreditSuccess_DefaultValue)
-                    };
+                    return CreateSentence(_CreditPackBulkActionActivateCreditSuccess, _CreditPackBulkActionActivateCreditSuccess_DefaultValue);
                 }
             }
 
@@ -917,13 +912,21 @@
                 {
                     // Each read returns a new wrapper for the selection-validation message, so
                     // callers may change it without affecting other reads.
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _CreditPackBulkActionActivateCreditSelectionValidation,
-                        ScopeCode = SentenceTypeDataContract.TextSimple,
-                        DefaultValue = new StringValueWrapper(_CreditPackBulkActionActivateCreditSelectionValidation_DefaultValue)
-                    };
-                }
+                    return CreateSentence(_CreditPackBulkActionActivateCreditSelectionValidation, _CreditPackBulkActionActivateCreditSelectionValidation_DefaultValue);
+                }
+            }
+
+            /// <summary>
+            /// Builds a new TextSimple sentence from a lookup key and its default text.
+            /// </summary>
+            private static TranslatorValueWrapper CreateSentence(string screenCode, string defaultText)
+            {
+                return new TranslatorValueWrapper
+                {
+                    ScreenCode = screenCode,
+                    ScopeCode = SentenceTypeDataContract.TextSimple,
+                    DefaultValue = new StringValueWrapper(defaultText)
+                };
             }
         }
     }
